The sound toggle on the title menu is drawn only when the two saved sound keys hold exactly the on pair or exactly the off pair. If they ever hold anything else, the toggle vanishes and the player cannot change sound from the menu. The audio listener is also never brought in line with the saved setting when the menu opens again. The menu should always offer one toggle, and a mismatched saved pair should be treated as sound on. The listener should match the toggle whenever the menu starts. The repeated click-sound handling should live in one place.

Sound state lives in two PlayerPrefs keys, SoundOn and SoundOff. OnGUI tests them twice. One branch draws the style-0 button when SoundOff is 1 and SoundOn is 0. The other draws the style-1 button when SoundOn is 1 and SoundOff is 0. The comment above them already admits the gap: any other pair of values shows neither button. A pair of 1 and 1, or 0 and 0, leaves the corner empty, and only something else rewriting the keys brings the toggle back.

Within a run that pair can only be mismatched if something outside this class writes the keys. Start forces the on pair on the first load of a run, and both toggle branches always write both keys. Other scenes probably touch the same keys, which is why I don't want this menu to depend on every writer getting the pair exactly right. The menu is the one place the player can change the setting, so it is the right place to tolerate a bad pair.

A second, smaller weakness comes from AudioListener.pause. It is static and outlives the scene, but Start never sets it. It only changes when a toggle is clicked. If something else unpauses the listener while the saved pair still says off, the menu comes back showing the sound-off face while audio plays.

I will read the pair in one place and decide on and off once. The rule is that sound is off only when SoundOff is 1 and SoundOn is 0, and every other pair counts as on. On is the safe default because the first load of a run already forces it and the app starts unpaused. The stored format stays the same: two integer keys, always written together, with the same values as today. Anything else that reads them sees nothing new.

Writing goes through one helper. It sets both keys from a single boolean and sets AudioListener.pause to the opposite of that boolean. The first-load branch in Start calls it with true. I also call it on every Start with whatever the reader decides. A mismatched pair is turned back into the on pair, and the listener is made to match the saved state. On a first load this runs twice with true, which is harmless.

The two toggle branches become a single GUI.Button at the same fixed 100 by 70 rect. Its style index is 1 while sound is on and 0 while it is off, which are the same faces the two branches show today. A click calls the writer with the opposite of the current state and then plays the click. That keeps today's order: when sound is switched on, the listener is unpaused before the click plays, so it is heard. When sound is switched off, the listener is paused first, so that click is silent, exactly as now. The single button also removes an oddity of the pair of tests. In the OnGUI pass where the off-face button is clicked, the second test reads the freshly written on pair and lays out the on-face button in the same pass.

Each button except the first menu button also carries the same gamesound dance: play if gamesound is below 1 and increment it, then set it back to 0 if it is above 0. Starting from 0, that plays the clip once and ends at 0. I move it into one method that keeps exactly those two tests. gamesound stays a public field with the same values, so anything reading it sees no difference. The comment that explains it moves with it. The second and third menu buttons and both exit-dialog buttons call that method. The first menu button plays unconditionally and only resets gamesound afterwards. I leave it alone rather than quietly give it the guarded behaviour.

I considered rewriting the toggle so each branch heals the pair inside OnGUI. That would put writes to PlayerPrefs in a method that runs several times per frame, and it would still keep two near-identical branches. Normalising once in Start and drawing one button from a pure read keeps OnGUI free of writes except on a click. The read is also forgiving on its own. If another script mismatches the pair while this scene is open, the toggle still shows the on face, and one click writes a clean off pair.

Two comments need mending. The summary on firstLoad says only the first Start in a run writes the sound-on pair. That becomes false, because every Start now rewrites the pair. The new wording says the first Start forces the on pair and later ones rewrite the saved pair, treating a mismatch as on. The toggle's comment about showing neither button is replaced by one describing the single button and its default. The note that pausing the listener silences all scene audio moves into the writer.

Take saved values of SoundOn 1 and SoundOff 1 on a later load. Today neither branch matches and no toggle is drawn. AudioListener.pause keeps whatever value it last had. With the new code, Start reads the pair as on, writes SoundOn 1 and SoundOff 0, and sets pause to false. OnGUI then draws the style-1 button. Clicking it writes SoundOn 0 and SoundOff 1, pauses the listener, and the next pass shows style 0.

Take SoundOn 0 and SoundOff 1 with the listener unpaused by something else. Today the style-0 button is drawn while audio plays. With the new code, Start rewrites the same off pair and sets pause to true, so the style-0 face and the silence agree. A pair of 0 and 0 ends up the same way as 1 and 1: on pair, unpaused, style 1.

Callers are unaffected. The scene setup code creates the component, assigns skin, tex and ad, and relies on nothing else. The public fields and firstLoad keep their names and types, and the new helpers are private by default. The exit dialog still quits or clears exit exactly as before, and Escape handling in Update is untouched.

A test should load the menu with each of the four combinations of the two keys. It should check that a toggle is drawn in every case, with style 1 for three of them and style 0 only for the exact off pair. It should check that AudioListener.pause equals the off state after Start, and that the keys hold a clean pair afterwards. A click test should confirm that one press flips both keys and the listener together. It should also confirm that gamesound is 0 after any button press.

@@ -13,7 +13,8 @@
 	private bool exit=false;
 	/// <summary>
 	/// Static, so it keeps its value when this scene loads again in the same run. Only the first
-	/// Start in a run writes the sound-on pair.
+	/// Start in a run forces the sound-on pair; later ones rewrite the saved pair and set the
+	/// listener to match, treating a pair that is neither on nor off as on.
 	/// </summary>
 	public static int firstLoad =1;
 	private AudioClip clip_button; 
@@ -26,11 +27,13 @@
 	gamesound = 0; 
 	clip_button = Resources.Load ("Sounds/buttonsound", typeof(AudioClip)) as AudioClip;
 		if (firstLoad == 1) {
-						PlayerPrefs.SetInt ("SoundOn", 1);
-						PlayerPrefs.SetInt ("SoundOff", 0);
+						SetSound (true);
 						firstLoad = 2;
 
 				}
+				// Later loads keep the saved pair, but a pair that is neither on nor off is
+				// turned back to on, and the listener is set to match it.
+				SetSound (SoundIsOn ());
 				
 				AdsManager.Instance.ShowAppLovinBannerAtTop ();
 	}
@@ -48,6 +51,35 @@
 	
 
 
+	/// <summary>
+	/// True unless the saved pair is exactly SoundOff 1 and SoundOn 0. Any other pair counts as on.
+	/// </summary>
+	bool SoundIsOn () {
+		return !(PlayerPrefs.GetInt ("SoundOff") == 1 && PlayerPrefs.GetInt ("SoundOn") == 0);
+	}
+
+	/// <summary>
+	/// Writes both keys as a pair and pauses or resumes the listener to match.
+	/// </summary>
+	void SetSound (bool on) {
+		PlayerPrefs.SetInt ("SoundOn", on ? 1 : 0);
+		PlayerPrefs.SetInt ("SoundOff", on ? 0 : 1);
+		// Pausing the listener silences all scene audio, not only this source.
+		AudioListener.pause = !on;
+	}
+
+	// With gamesound at 0, the click plays once and sets gamesound to 1, then the next test puts
+	// it back to 0, so each click sounds once.
+	void PlayClick () {
+		if (gamesound < 1) {
+				ad.PlayOneShot (clip_button);
+				gamesound++;
+		}
+		if (gamesound > 0) {
+				gamesound = 0;
+		}
+	}
+
 	void OnGUI(){
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty,skin.customStyles[7]);
 		
@@ -63,51 +95,23 @@
 				Application.LoadLevel ("ModeScene");
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.65f, (Screen.width * 0.21f), (Screen.height * 0.12f)), string.Empty, skin.customStyles [9])) {
-				// With gamesound at 0, the click plays once and sets gamesound to 1, then the next
-				// test puts it back to 0, so each click sounds once.
-				if (gamesound < 1) {
-						ad.PlayOneShot (clip_button);
-						gamesound++;
-				}
-				if (gamesound > 0) {
-						gamesound = 0;
-				}
+				PlayClick ();
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.lorrora.cardriving.race");
 			}
 	
 			if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.81f, (Screen.width * 0.21f), (Screen.height * 0.12f)), string.Empty, skin.customStyles [10])) {
-				if (gamesound < 1) {
-						ad.PlayOneShot (clip_button);
-						gamesound++;
-				}
-				if (gamesound > 0) {
-						gamesound = 0;
-				}
+				PlayClick ();
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=LORRORA+Software");
 			}
 	
-			// Only the toggle matching the saved pair is drawn. Any other pair of values shows
-			// neither button.
-			if (PlayerPrefs.GetInt ("SoundOff") == 1 && PlayerPrefs.GetInt ("SoundOn") == 0) {
-				// Fixed 100 by 70 pixels, unlike the screen-scaled buttons.
-				if (GUI.Button (new Rect (Screen.width*0.87f, Screen.height*0.86f, 100, 70), "",skin.customStyles[0])) {
-						PlayerPrefs.SetInt ("SoundOn", 1);
-						PlayerPrefs.SetInt ("SoundOff", 0);
-						AudioListener.pause = false;
-						
-					if(gamesound < 1){ad.PlayOneShot (clip_button); gamesound++;}
-					if(gamesound > 0){gamesound = 0;}
-				}
-			}
-			if (PlayerPrefs.GetInt ("SoundOn") == 1 && PlayerPrefs.GetInt ("SoundOff") == 0) {
-				if (GUI.Button (new Rect (Screen.width*0.87f, Screen.height*0.86f, 100, 70), "",skin.customStyles[1])) {
-						PlayerPrefs.SetInt ("SoundOff", 1);
-						PlayerPrefs.SetInt ("SoundOn", 0);
-						// Pausing the listener silences all scene audio, not only this source.
-						AudioListener.pause = true;
-					if(gamesound < 1){ad.PlayOneShot (clip_button); gamesound++;}
-					if(gamesound > 0){gamesound = 0;}
-				}
+			// One toggle, whose face follows the saved pair: style 1 while sound is on, style 0
+			// while it is off. A pair that is neither on nor off counts as on.
+			bool soundOn = SoundIsOn ();
+			// Fixed 100 by 70 pixels, unlike the screen-scaled buttons.
+			if (GUI.Button (new Rect (Screen.width*0.87f, Screen.height*0.86f, 100, 70), "",skin.customStyles[soundOn ? 1 : 0])) {
+					// Turning sound off pauses the listener first, so that click is silent.
+					SetSound (!soundOn);
+					PlayClick ();
 			}
 
 		}
@@ -122,16 +126,14 @@
 			
 			if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.37f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, skin.customStyles[19]))
 			{
-				if(gamesound < 1){ad.PlayOneShot (clip_button); gamesound++;}
-				if(gamesound > 0){gamesound = 0;}
+				PlayClick ();
 				Application.Quit();
 			}
 				
 				
 			if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.57f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, skin.customStyles[20]))
 			{
-				if(gamesound < 1){ad.PlayOneShot (clip_button); gamesound++;}
-				if(gamesound > 0){gamesound = 0;}
+				PlayClick ();
 				exit = false;
 			}
 		}
